Several checks in the linearity tests succeed even when the step they describe never happens. The cancelled refresh passes without any question being asked and looks at one cell only. Validating a reopened report passes if the click does nothing to the conclusion. The written document may be one left by an earlier run. The curved and intercept cases never read the summary figures, nor whether closing asks about saving. Each of these should fail when its step is skipped or its figures are wrong, and a confirmed refresh should be shown to empty the grid. No existing check may be lost.

The weakness is the same in five spots: a step runs, its outcome is thrown away or only partly read, and the next check would hold anyway. A test like that reports success for a broken form, so I treat it as a fault in the tests' own logic. The form itself needs no change, and every existing assertion stays.

The clearest case is the cancelled refresh. The present code calls Ui.Answering with DialogResult.Cancel around a click on ConfirmAndClear and drops what comes back. It then expects "8" in row 3, cell 2. Suppose the button stops working once validation has been refused: no question appears, nothing is cleared, the cell still holds "8" and the test passes. With the returned messages compared to the clearing question, an empty result no longer matches and the test fails at the right line.

One cell is also a thin witness for "keeps the data". If a cancelled refresh blanked the first level only, row 3 would still read "8". I take Ui.Rows of the measurement grid before the click and compare the whole of it afterwards. That needs no knowledge of how Ui.Rows writes a row, because both sides come from the same call. I keep the "8" check next to it, since it names a concrete value and guards against two equally empty snapshots.

Keeping the data on Cancel means something only if OK removes it. So the same test goes on to confirm the refresh and expects the three entry columns of all five levels to be empty. I read the cells through Convert.ToString, because an emptied cell may hold null or an empty string and the test should not care which. This assumes that the refresh keeps the five rows and leaves the cells blank rather than filled with a default. The question's own wording says that the entered data is cleared, so blank is probably right.

For the reopened report, the lines first confirm that IdentifierTextBox shows the stored conclusion, then validate and look at the summary. The conclusion is never read again after validation, so a validation that leaves the text alone, or spoils it, goes unnoticed. I empty the box before the click and expect the same conclusion after it. Under the present lines the box holds the stored text whether or not validation writes it; under the new ones it holds an empty string unless validation fills it. I considered clearing the summary grid too, but it may be bound to a data source, and clearing its rows could then throw. The text box is enough to prove that validation ran.

The document check has a different cause. The path is fixed, made from the instrument and item names, so a second run on the same machine looks at the same file. If outPut wrote nothing, the text and table checks would read the earlier document and succeed. I work out the path first, delete any file there, call outPut, and then assert that the file exists. File.Exists guards the deletion, because File.Delete throws when the folder itself is absent, as it probably is on a first run. A unique instrument name per run would also avoid the stale file, but it would leave a new folder behind each time and alter the expected texts.

The curved and intercept cases read only the conclusion text, so wrong numbers in the summary grid pass there. For the intercept case, level means of 1.50, 3.51, 5.49, 7.51 and 9.49 give a slope of 39.96 / 40 = 0.999 and an intercept of 5.5 − 5.994 = −0.494. The residual squares add up to 0.00036, so sem is the root of 0.00012, about 0.011. The standard errors come to 0.0017 and 0.0115, and t to 587.6471 and 42.9565. Today an intercept of −0.3 with the same "significant" sentence would pass; comparing the row exactly rejects it. I also expect the sentence that finds no difference between the slope and 1, since this case is about the intercept alone.

The curved means 0.49, 0.86, 1.05, 0.91 and 0.81 give a slope of 0.138 / 0.4 = 0.345 and an intercept of 0.617. With residual squares of 0.12391, sem is 0.2032, the standard errors are 0.3213 and 0.2132, and t is 1.0738 and 2.894. These figures agree with the R^2 of 0.2776 that the conclusion already has to state. I take t from the rounded coefficient and error, which is probably how the form computes it. I compare only the two first-order rows in each case, because they can be worked out by hand in a short comment.

Both of those tests also close the form and ignore what it asks. A validated new report should ask whether to save before any answer is given, so answering Cancel should not alter the question. I assert that question in both. I leave the answers unchecked when the reopened report and the refused one are closed: whether the form asks in those states still has to be checked, and guessing would pin behaviour that nobody has decided.

What these tests should pin down, then, is that each step leaves a trace that only the step can produce: a question asked, a text restored, a file written, a figure computed. I write the expected numbers as literals with their derivation beside them, since recomputing them in the test would repeat the form's own arithmetic and any mistake in it.

@@ -116,12 +116,21 @@
             form = Open(saved);
             Assert.Equal("10.08", Ui.Get<qGridDataView>(form, "MeasurementGrid").Rows[4].Cells[3].Value);
             Assert.Equal(conclusion, Ui.Get<KryptonTextBox>(form, "IdentifierTextBox").Text);
+            // The stored conclusion is already on show, so it is emptied first: only a validation
+            // that really runs can bring it back.
+            Ui.Get<KryptonTextBox>(form, "IdentifierTextBox").Text = "";
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "ValidateInputs")));
             Assert.Equal(expected, Summary(form));
+            Assert.Equal(conclusion, Ui.Get<KryptonTextBox>(form, "IdentifierTextBox").Text);
             Ui.Answering(DialogResult.Cancel, form.Close);
 
+            // The path is the same on every run, so a document left by an earlier one is removed
+            // before the output; otherwise the checks below could read the old file.
+            var path = pathhelper.DesktopReportsPath + "\\线性生化仪\\葡萄糖-线性.docx";
+            if (File.Exists(path))
+                File.Delete(path);
             j03XXYZverify.Instance7.outPut(saved);
-            var path = pathhelper.DesktopReportsPath + "\\线性生化仪\\葡萄糖-线性.docx";
+            Assert.True(File.Exists(path));
             Assert.Contains("对于线性生化仪的葡萄糖（GLU）在线性验证的结果,结论如下:\n按重复2次测量", ReportOutputTests.Text(path));
             var tables = ReportOutputTests.Tables(path);
             Assert.Contains("项目名称：|葡萄糖|仪器名称：|线性生化仪", tables);
@@ -148,7 +157,11 @@
             Assert.Contains("二阶的b2的t检验t=5.1461（查t界值表可知，双侧检验可信度95%，自由度为7时，t=2.3646）即5.1461 > 2.3646，p<0.05，具有统计学意义。", conclusion);
             Assert.Contains("通过回归标准误(0.066)计算，ADL=0.0801与PctBnd=0.063，ADL>PctBnd，数据不符合线性的要求。", conclusion);
             Assert.DoesNotContain("呈线性", conclusion);
-            Ui.Answering(DialogResult.Cancel, form.Close);
+            // Level means of 0.49, 0.86, 1.05, 0.91 and 0.81 give a slope of 0.138 / 0.4 = 0.345
+            // and b0 = 0.824 − 0.6 × 0.345 = 0.617; the residual squares add up to 0.12391, so
+            // sem = √(0.12391 / 3).
+            Assert.Equal(new[] { "1 b1 0.345 0.3213 1.0738 - -", "1 b0 0.617 0.2132 2.894 8 0.2032" }, Summary(form).Take(2));
+            Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.Cancel, form.Close));
         }
 
         [Fact]
@@ -164,7 +177,13 @@
             var conclusion = Ui.Get<KryptonTextBox>(form, "IdentifierTextBox").Text;
             Assert.Contains("说明截距与0有显著性差异，实际的标准曲线不能通过原点；", conclusion);
             Assert.DoesNotContain("呈线性", conclusion);
-            Ui.Answering(DialogResult.Cancel, form.Close);
+            // The slope passes its own rule, so the intercept alone is what fails here.
+            Assert.Contains("b1=0.999在0.97-1.03的范围，从经验上判断，斜率与1之间无差异；", conclusion);
+            // Level means of 1.50, 3.51, 5.49, 7.51 and 9.49 give a slope of 39.96 / 40 = 0.999
+            // and b0 = 5.5 − 6 × 0.999 = −0.494; the residual squares add up to 0.00036, so
+            // sem = √(0.00036 / 3).
+            Assert.Equal(new[] { "1 b1 0.999 0.0017 587.6471 - -", "1 b0 -0.494 0.0115 42.9565 8 0.011" }, Summary(form).Take(2));
+            Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.Cancel, form.Close));
         }
 
         [Fact]
@@ -181,10 +200,24 @@
             Assert.Equal(1, Ui.Get<KryptonDockableNavigator>(form, "navigator").SelectedIndex);
             Assert.Equal(0, Ui.Get<mReport>(form, "ReportData").id);
 
+            var question = new[] { "录入的数据会被清空。是否继续？" };
+            var grid = Ui.Get<qGridDataView>(form, "MeasurementGrid");
+            var entered = Ui.Rows(grid);
             // Answering the clearing question with Cancel keeps the entered data, so row 3 still
-            // holds 8.
-            Ui.Answering(DialogResult.Cancel, () => Ui.Click(form, "ConfirmAndClear"));
-            Assert.Equal("8", Ui.Get<qGridDataView>(form, "MeasurementGrid").Rows[3].Cells[2].Value);
+            // holds 8 and no other cell has changed. The question itself must have been asked,
+            // since a refresh that did nothing would keep the data as well.
+            Assert.Equal(question, Ui.Answering(DialogResult.Cancel, () => Ui.Click(form, "ConfirmAndClear")));
+            Assert.Equal("8", grid.Rows[3].Cells[2].Value);
+            Assert.Equal(entered, Ui.Rows(grid));
+
+            // Answering the same question with OK empties the level and both replicates of all
+            // five rows.
+            Assert.Equal(question, Ui.Answering(DialogResult.OK, () => Ui.Click(form, "ConfirmAndClear")));
+            for (int i = 0; i < 5; i++)
+            {
+                for (int c = 1; c <= 3; c++)
+                    Assert.Equal("", Convert.ToString(grid.Rows[i].Cells[c].Value));
+            }
             Ui.Answering(DialogResult.Cancel, form.Close);
         }
     }
